Descriptions of imported schema changes can only be saved one object at a time. Someone who documents forty columns of one import needs forty separate calls, and unless the caller manages a transaction itself, a failure halfway leaves some descriptions saved and the rest not.

We want to save descriptions for many objects of one kind in a single all-or-nothing call, for all nine object kinds that have a description method today. The caller should get back the author name and the description date for each id. The existing single-object methods must keep working exactly as they do, and the shared interface can stay as it is for now.

The description methods here all have the same shape: one updateId, one description, two out values and an optional transaction. UpdateColumnDescription, for instance, hands ColumnsChanges.ObjectName and its arguments straight to UpdateDescription. That suits a screen where a user edits one field and leaves it. It does not suit documenting an import, where one person describes a whole set of columns or parameters in one sitting and expects them to be saved together.

The gap is not only convenience. The header comment says that only InsertSchemaUpdate wraps its work in RunTransactionally and that the other methods pass the caller's transaction, possibly null, straight to GetCommand. So a caller who loops over ids without opening a transaction gets as many independent writes as there are ids. If one of them fails, the earlier ones have probably been committed already, and the caller has to work out which descriptions made it.

Take three columns with update ids 11, 12 and 13 and the descriptions "Key", "Customer name" and "Created on". Under the present lines that is three calls to UpdateColumnDescription, each with its own descriptionBy and descriptionDate. If the call for 13 throws and the transaction argument was left at null, 11 and 12 most likely keep their new text while 13 keeps its old one. Only the optional transaction argument in these signatures lets the caller state that the three belong together.

With the new methods the caller passes one dictionary holding those three pairs to UpdateColumnDescriptions. The shared helper runs UpdateDescription for 11, 12 and 13 on the same internalTransaction. On success the caller gets one author name and a dictionary with three entries, one date under each id. If the update for 13 throws, the exception leaves the lambda before anything is handed back, and RunTransactionally should then undo 11 and 12. I rely on it for that because it is what InsertSchemaUpdate already uses for its own unit of work, but the rollback itself is worth confirming.

I could leave batching to callers, since every method accepts a DbTransaction and a caller can open one and loop. That puts transaction handling into each place that wants a batch, although this class already has a helper for exactly that purpose. I would rather have the loop and the transaction in one spot, next to the single update they build on.

Another option is one real batch command that sends all rows in a single statement. That would be faster for large sets, but it needs new SQL for each provider, and GetCommand is driven by the MethodBase of the calling method, so the command text probably lives in configuration outside this class. Reusing UpdateDescription per id needs no new SQL at all. Because UpdateDescription asks for its own current method, it still picks the shared command when it is called from inside the lambda. The cost is one round trip per id, which is the same as today.

For the public surface I follow the pattern that is already there: one method per object kind, each fixing the change-table name. A single public method taking the table name would be shorter, but it would hand callers a raw string that selects a table, and the present wrappers keep that choice inside the class. So each of the nine singular methods gets a plural partner, placed close to its family, and only the protected helper takes tableName.

The input is an IDictionary from id to description rather than a loose sequence of pairs. A sequence could carry the same id twice with two different texts, and I would then have to pick a winner or reject the call. With a dictionary that question does not arise, and an ordinary Dictionary can be passed as it is. The dates come back in the same shape, keyed by id, so a caller can refresh each row without matching positions.

Dates are returned per id and not as one common value because the date comes from the database through an output parameter on each execution. Two updates in one batch may therefore carry slightly different times, and a single date would be wrong for all but one of them. A date can also be null, just as it can for the single update, so the value type stays DateTime?. The author is the current login for every row, so one string is enough there.

One language detail shapes the helper. A lambda cannot capture out parameters, so the loop writes into the locals userName and dates, and the out values are assigned once RunTransactionally has returned. The lambda returns the number of dates as an int?, which matches the way InsertSchemaUpdate uses RunTransactionally with an int? result. The helper has no use for the count and ignores it.

An empty dictionary deserves a moment. The loop body never runs, so userName keeps the login it was initialised with, and dates is empty. The caller gets a valid author name and no dates, with no exception. A transaction is probably opened and closed for nothing in that case, which seems harmless and not worth a separate branch. A null description for some id goes to UpdateDescription unchanged, so it means whatever it means for the single methods today.

When the caller supplies its own transaction, the helper passes it to RunTransactionally, the same way InsertSchemaUpdate does. I expect the batch then to join that transaction and leave the commit to its owner, so a caller can combine a batch of columns with a batch of tables. The singular methods keep their signatures and bodies, so existing calls behave as before. The shared interface lives elsewhere and may have other implementers, so I leave it alone; for now the batch calls are reachable through the class, and extending the interface can be a separate step.

The header comment has to change with this. It states that only InsertSchemaUpdate uses RunTransactionally and that all others hand the transaction straight to GetCommand, which stops being true once the plural methods exist. I reword that sentence and describe the plural methods there. The only other supporting change is the import of System.Collections.Generic for the dictionary types.

A test should save descriptions for ids 11, 12 and 13 through one plural method, then check that all three texts are stored and that the returned dates have exactly those keys. A second test should make one update fail with no outer transaction and check that none of the three texts changed. A third should pass a transaction, roll it back and expect nothing to be stored. It is also worth covering each object kind once, since a wrong ObjectName in one of the nine wrappers would compile without complaint and write to the wrong change table.

@@ -5,10 +5,14 @@
  * funnel into UpdateDescription, which sends one shared command and tells object kinds apart by a
  * TABLE_NAME custom parameter. Every command stamps the current login from LoginStrategy as
  * modified_by, and description updates hand back that same name plus the date the database returns
- * through an output parameter. Only InsertSchemaUpdate wraps its work in RunTransactionally; the
- * others pass the caller's transaction, possibly null, straight to GetCommand.
+ * through an output parameter. Each per-object method has a plural counterpart that takes many ids
+ * with their descriptions and runs UpdateDescription for each of them in one unit of work, handing
+ * back one date per id. Only InsertSchemaUpdate and these plural methods wrap their work in
+ * RunTransactionally; the others pass the caller's transaction, possibly null, straight to
+ * GetCommand.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Reflection;
 using Brivitro.Data.Base.Commands.Parameters.Types;
@@ -94,6 +98,20 @@
             UpdateDescription(ColumnsChanges.ObjectName, updateId, description, out descriptionBy, out descriptionDate, transaction);
         }
 
+        /// <summary>
+        /// The plural methods save descriptions of many objects of one kind, keyed by update id,
+        /// all or nothing; like the singular ones they differ only in the change-table name.
+        /// </summary>
+        public void UpdateTableDescriptions(IDictionary<int, string> descriptions, out string descriptionBy, out IDictionary<int, DateTime?> descriptionDates, DbTransaction transaction = null)
+        {
+            UpdateDescriptions(TablesChanges.ObjectName, descriptions, out descriptionBy, out descriptionDates, transaction);
+        }
+
+        public void UpdateColumnDescriptions(IDictionary<int, string> descriptions, out string descriptionBy, out IDictionary<int, DateTime?> descriptionDates, DbTransaction transaction = null)
+        {
+            UpdateDescriptions(ColumnsChanges.ObjectName, descriptions, out descriptionBy, out descriptionDates, transaction);
+        }
+
         public void UpdateRelationDescription(int updateId, string description, out string descriptionBy, out DateTime? descriptionDate, DbTransaction transaction = null)
         {
             UpdateDescription(RelationsChanges.ObjectName, updateId, description, out descriptionBy, out descriptionDate, transaction);
@@ -104,6 +122,16 @@
             UpdateDescription(RelationsColumnsChanges.ObjectName, updateId, description, out descriptionBy, out descriptionDate, transaction);
         }
 
+        public void UpdateRelationDescriptions(IDictionary<int, string> descriptions, out string descriptionBy, out IDictionary<int, DateTime?> descriptionDates, DbTransaction transaction = null)
+        {
+            UpdateDescriptions(RelationsChanges.ObjectName, descriptions, out descriptionBy, out descriptionDates, transaction);
+        }
+
+        public void UpdateRelationColumnDescriptions(IDictionary<int, string> descriptions, out string descriptionBy, out IDictionary<int, DateTime?> descriptionDates, DbTransaction transaction = null)
+        {
+            UpdateDescriptions(RelationsColumnsChanges.ObjectName, descriptions, out descriptionBy, out descriptionDates, transaction);
+        }
+
         public void UpdateUniqueConstraintDescription(int updateId, string description, out string descriptionBy, out DateTime? descriptionDate, DbTransaction transaction = null)
         {
             UpdateDescription(UniqueConstraintsChanges.ObjectName, updateId, description, out descriptionBy, out descriptionDate, transaction);
@@ -114,6 +142,16 @@
             UpdateDescription(UniqueConstraintsColumnsChanges.ObjectName, updateId, description, out descriptionBy, out descriptionDate, transaction);
         }
 
+        public void UpdateUniqueConstraintDescriptions(IDictionary<int, string> descriptions, out string descriptionBy, out IDictionary<int, DateTime?> descriptionDates, DbTransaction transaction = null)
+        {
+            UpdateDescriptions(UniqueConstraintsChanges.ObjectName, descriptions, out descriptionBy, out descriptionDates, transaction);
+        }
+
+        public void UpdateUniqueConstraintColumnDescriptions(IDictionary<int, string> descriptions, out string descriptionBy, out IDictionary<int, DateTime?> descriptionDates, DbTransaction transaction = null)
+        {
+            UpdateDescriptions(UniqueConstraintsColumnsChanges.ObjectName, descriptions, out descriptionBy, out descriptionDates, transaction);
+        }
+
         public void UpdateTriggerDescription(int updateId, string description, out string descriptionBy, out DateTime? descriptionDate, DbTransaction transaction = null)
         {
             UpdateDescription(TriggersChanges.ObjectName, updateId, description, out descriptionBy, out descriptionDate, transaction);
@@ -127,6 +165,21 @@
         public void UpdateParameterDescription(int updateId, string description, out string descriptionBy, out DateTime? descriptionDate, DbTransaction transaction = null)
         {
             UpdateDescription(ParametersChanges.ObjectName, updateId, description, out descriptionBy, out descriptionDate, transaction);
+        }
+
+        public void UpdateTriggerDescriptions(IDictionary<int, string> descriptions, out string descriptionBy, out IDictionary<int, DateTime?> descriptionDates, DbTransaction transaction = null)
+        {
+            UpdateDescriptions(TriggersChanges.ObjectName, descriptions, out descriptionBy, out descriptionDates, transaction);
+        }
+
+        public void UpdateProcedureDescriptions(IDictionary<int, string> descriptions, out string descriptionBy, out IDictionary<int, DateTime?> descriptionDates, DbTransaction transaction = null)
+        {
+            UpdateDescriptions(ProcedureChanges.ObjectName, descriptions, out descriptionBy, out descriptionDates, transaction);
+        }
+
+        public void UpdateParameterDescriptions(IDictionary<int, string> descriptions, out string descriptionBy, out IDictionary<int, DateTime?> descriptionDates, DbTransaction transaction = null)
+        {
+            UpdateDescriptions(ParametersChanges.ObjectName, descriptions, out descriptionBy, out descriptionDates, transaction);
         }
 
         /// <summary>
@@ -171,6 +224,34 @@
                 .AddParameter("modified_by", LoginStrategy.GetUserName())
                         .ExecuteNonQueryManaged();
             descriptionDate = outputParameter?.GetNullableDateTimeValue();
+        }
+
+        /// <summary>
+        /// Runs UpdateDescription once per entry of descriptions, all in one unit of work, so the
+        /// shared command is reused as it is. descriptionDates holds the date the database returned
+        /// for each update id; for an empty batch it is empty and descriptionBy is still the
+        /// current login.
+        /// </summary>
+        protected void UpdateDescriptions(string tableName, IDictionary<int, string> descriptions, out string descriptionBy, out IDictionary<int, DateTime?> descriptionDates, DbTransaction transaction = null)
+        {
+            // Out parameters cannot be captured by the lambda, so it fills these locals instead.
+            string userName = LoginStrategy.GetUserName();
+            var dates = new Dictionary<int, DateTime?>();
+
+            RunTransactionally(
+                internalTransaction =>
+                {
+                    foreach (var item in descriptions)
+                    {
+                        UpdateDescription(tableName, item.Key, item.Value, out userName, out DateTime? descriptionDate, internalTransaction);
+                        dates[item.Key] = descriptionDate;
+                    }
+
+                    return (int?)dates.Count;
+                }, transaction);
+
+            descriptionBy = userName;
+            descriptionDates = dates;
         }
 
         /// <summary>
